Converting a stored key value to a Windows Forms key always yields numpad keys for numpad values. Callers who want a numpad digit treated as the ordinary digit key have no way to ask for it in that conversion. Let them choose, keeping today's result as the default.

GetKeysFromValue turns a numeric value into a KeyCode through GetKeyCodeFromValue and passes the result to GetKeys with a hard-coded true as the second argument. That argument decides whether numpad keys survive as numpad keys, so the choice already exists one level down, but nobody who starts from a number can reach it through GetKeysFromValue. A caller who wants the top-row digit has to call the two steps separately, which defeats the point of having the combined method.

I let GetKeysFromValue take the same choice as an optional keepNumpad parameter defaulting to true, and hand it on unchanged. Translating numpad results inside this method would be the alternative, but that would put a second numpad table next to the one GetKeys applies, and the two could drift apart. Reusing the name also makes it plain that both methods mean the same thing. A separate overload would work too, but one signature with a default is shorter and says the same.

Take 82, which belongs to the Numpad0 row. Today it can only give Keys.NumPad0. Afterwards GetKeysFromValue(82) still gives Keys.NumPad0, while GetKeysFromValue(82, false) gives Keys.D0. A value off the numpad, such as 57419, finds ArrowLeft and gives Keys.Left with either setting. A value with no row still ends as KeyCode.None and Keys.None, with the log entry, since the flag has no part in the scan.

The comment above the Numpad0 row says this method always keeps numpad keys, which stops being true, so it has to change as well. Existing calls with one argument compile as before, though separately built assemblies need a rebuild, and any code that passes the method as a one-parameter delegate would need a lambda; I expect there is none, but that should be checked. A test should pin 82 with the default, with true and with false, plus 57419 with false to show that other keys are unaffected.

@@ -123,15 +123,17 @@
 		}
 
 		/// <summary>
-		/// Reverse of GetKeyData: WinCode to KeyCode by scanning, then KeyCode to Keys with numpad
-		/// keys kept as numpad keys. For 57419 the scan finds ArrowLeft and the result is
-		/// Keys.Left. A value with no row gives KeyCode.None, which GetKeys has no case for, so it
-		/// logs and returns Keys.None.
+		/// Reverse of GetKeyData: WinCode to KeyCode by scanning, then KeyCode to Keys. keepNumpad
+		/// is handed on to GetKeys: by default numpad keys stay numpad keys, and when it is false
+		/// they are converted the way GetKeys describes, so 82 gives Keys.D0 instead of
+		/// Keys.NumPad0. Other keys do not depend on it: for 57419 the scan finds ArrowLeft and the
+		/// result is Keys.Left either way. A value with no row gives KeyCode.None, which GetKeys
+		/// has no case for, so it logs and returns Keys.None.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Keys GetKeysFromValue(ushort value)
+		public static Keys GetKeysFromValue(ushort value, bool keepNumpad = true)
 		{
-			return GetKeys(GetKeyCodeFromValue(value), true);
+			return GetKeys(GetKeyCodeFromValue(value), keepNumpad);
 		}
 
 		/// <summary>
@@ -888,7 +890,7 @@
 			AddKey(458848u, 72, 80, 72, 91, "Numpad8");
 			AddKey(458849u, 73, 81, 73, 92, "Numpad9");
 			// GetKeysFromValue(82) finds Numpad0 and returns Keys.NumPad0, because that method
-			// always keeps numpad keys.
+			// keeps numpad keys by default; with keepNumpad false it returns Keys.D0.
 			AddKey(458850u, 82, 90, 82, 82, "Numpad0");
 			AddKey(458851u, 83, 91, 83, 65, "NumpadDecimal");
 			AddKey(458852u, 86, 94, 86, 10, "IntlBackslash");
